The container test claims to resolve every page, but it checks only the page view models someone remembered to type into it. A page that is added to the app and never registered leaves the test green and fails only when the page is resolved at run time. The test should cover every page the app actually has, and still insist on the ones it names today.

ContainerResolvesEveryPage walks a hand-written array of ten types and asks the container for each. For those ten it does its job: GetRequiredService throws on a missing registration. The flaw is where the array comes from. Nothing ties it to the app, so the word "every" in the test name is true only while each new page is also typed in here. The person who forgets to register a page is quite likely to forget this list as well, so the check is blind in the very case it exists for.

Suppose someone adds a ReportsViewModel deriving from PageViewModel and registers it nowhere. Under the present lines the loop runs over the same ten types, never meets the new one, and the test passes. With the types read from the assembly that holds PageViewModel, ReportsViewModel is among them, GetRequiredService throws InvalidOperationException naming it, and the test fails. For DashboardViewModel nothing differs: it is asked for and checked as a PageViewModel either way.

I could compare the hand-written list with the discovered types and demand equality, but then every properly registered page would break the test until the list caught up, which is a chore that proves nothing about the container. I could also read the service registrations, but a page that is not registered is missing from there too, so that source shares the blind spot. The assembly is the one place a page cannot be absent from, provided pages sit beside their base class. The ten named pages probably all do, and the test itself will confirm it.

Discovery has its own weakness: a filter that finds too little passes quietly, and one that finds nothing passes with an empty loop. That is why I keep the ten names and require each to be among the discovered types before anything is resolved. No page checked today drops out, and a page moved to another assembly shows up as a failure rather than as silently lost coverage. Abstract classes and types with unbound generic parameters have to be left out, since the container cannot build an instance from them. IsSubclassOf also leaves out PageViewModel itself, which is the base and not a page. I sort by full name so that, with several registrations missing, the same one is reported first each time.

One thing still has to be checked when this runs: if the app already has a concrete page view model that is deliberately built outside the container, the test will go red on it. Given what the test claims, I would treat that as a finding to look at rather than a reason to narrow the filter in advance. The closing assertion, that INavigator and MainWindowViewModel are the same instance, is a separate matter and stays as it is.

@@ -33,12 +33,20 @@
         // missing registration.
         using var services = CompositionRoot.BuildServices(new AppPaths(dir.Path));
 
-        Type[] pages =
+        // The pages known by name. They guard the discovery below: if it ever finds too little,
+        // the test fails here instead of passing on fewer pages.
+        Type[] knownPages =
         [
             typeof(DashboardViewModel), typeof(ProjectsViewModel), typeof(RecordsViewModel), typeof(ImportViewModel),
             typeof(PhotoMatchViewModel), typeof(TemplatesViewModel), typeof(DesignerViewModel), typeof(ExportViewModel),
             typeof(PrintViewModel), typeof(SettingsViewModel),
         ];
+        var pages = ConcretePages();
+        foreach (var knownPage in knownPages)
+            Assert.Contains(knownPage, pages);
+
+        // Resolves what the app assembly holds, not only what the list names, so a page added
+        // later without a registration fails here too.
         foreach (var page in pages)
             Assert.IsAssignableFrom<PageViewModel>(services.GetRequiredService(page));
         // INavigator resolves to the same instance as the shell, so page navigation changes the
@@ -83,4 +91,14 @@
         Assert.Contains(dataDir, outcome.Error);
         Assert.True(File.Exists(outcome.CrashLogPath));
     }
+
+    // Every page view model in the app assembly that can be created. Abstract classes and open
+    // generic types are left out, as the container cannot build an instance from them. Sorted, so
+    // that the first failure is the same on every run.
+    private static Type[] ConcretePages() =>
+        typeof(PageViewModel).Assembly.GetTypes()
+            .Where(type => type.IsSubclassOf(typeof(PageViewModel)))
+            .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .ToArray();
 }
